When a path node of a plate-to-plate joint is moved, it lands exactly under the cursor, so getting a segment truly horizontal or vertical is a matter of luck. We want the moved node to line up with the path nodes next to it: within 25 units of a neighbour's X or Y, it should take that exact coordinate, on both axes if possible. It must not be pulled on top of a neighbour or into a position the joint refuses. Previews, hint and final position must agree, and the hint should show "=" instead of ":" for an aligned coordinate. Other installation types keep their behaviour.

The action lets someone pick a path node and place it somewhere else. Today every consumer of the new position asks for the same thing: the current action point run through GetProjectedActionPoint. The two path previews, NodePrototype, CanFinishAction, the hint and FinishAction each make that call for themselves. For plate-to-plate no projection applies, as the comment in the hint says, so the node ends up at whatever coordinate the cursor happens to have.

That is a real gap for this type. A 3D cursor position is a triple of doubles, and hitting exactly the same Y as the neighbouring node by hand is close to impossible. A segment meant to be horizontal ends up off by a few units, and nothing in the hint says so beyond two absolute numbers that the user has to compare with a neighbour from memory. The other types do not have this freedom, because their point is tied to a section line.

I want one place that answers the question "where would the selected node go right now", and I want all six consumers to use it. If only FinishAction aligned the point, the preview would show a slanted edge and the stored node would give a straight one. If only the previews aligned it, the reverse would happen. CanFinishAction matters just as much, since the joint has to judge the position that is actually written, not the raw cursor.

The obvious alternative is to align inside GetProjectedActionPoint itself. I decide against it, because that method is also what picks a node: AddIntermediateActionPoint and HotNode feed points through it before looking for the nearest node. Alignment has no meaning while nothing is selected, and selection should keep following the raw cursor. Changing CurrentActionPoint has the same drawback. A separate GetTargetPosition, which starts from the projected point and aligns it only when a node is selected, keeps picking and placing apart.

The references are the immediate neighbours only, the nodes at one index before and one after the moved one. Those are the nodes whose edges change direction when the node moves, so matching their X or Y is what makes an edge vertical or horizontal. AffectedJointPathSegment also shows the nodes two steps away, but lining up with those straightens no edge, and more references would mean more places where the node jumps unexpectedly.

Each axis is treated independently. For X I look for the neighbour X closest to the cursor within 25 units, and the same for Y. This lets the node take its X from one neighbour and its Y from the other, which gives an exact right-angle corner. The limit is inclusive, and when both neighbours are equally far the later one wins. I choose 25 because it is small next to the 300-unit reach used for picking a node, so the node still moves freely over most of the plate.

Take neighbours at (1000, 500) and (3000, 900) with the cursor at (1012, 905). Under the present lines the node goes to (1012, 905). With alignment, X is 12 away from 1000 and Y is 5 away from 900, so the target becomes (1000, 900). Both edges are then straight. At X 1026 with Y 700, no neighbour is within 25 on either axis and the target stays at (1026, 700), exactly as today.

Independent axes have one trap. With the cursor at (1018, 507), X would go to 1000 and Y to 500, which is the first neighbour itself and a segment of zero length. So when the combined result coincides with a neighbour, only the axis with the smaller offset stays aligned. Here Y is 7 away and X is 18 away, so the target is (1018, 500). If the cursor sits exactly on a neighbour, the target is still that point, as it is now, and the joint decides about it in CanFinishAction.

The joint has rules of its own behind CanMovePathNode, and I do not know them all from here. An aligned point could be refused where the cursor's own point is allowed, and then alignment would block a move that works today. GetTargetPosition therefore asks the joint about the aligned point and falls back to the cursor's point if the answer is no. I do not try one axis at a time after a refusal, because that would add more rules than the case deserves. The method is already called from the CanFinishAction getter, so it is probably free of side effects, though its cost per cursor move is worth a quick check.

The aligned coordinate is returned as the neighbour's own value, never as the cursor value plus an offset. Adding a difference back in floating point can miss the target in the last digits, and then the equality test in the hint would fail and the edge would be only nearly straight. Copying the value makes the exact comparison safe.

The hint has to say when alignment is active, otherwise the user sees the node stop following the cursor without knowing why. I keep the current layout for free coordinates and write "X = ..." instead of "X: ..." when the coordinate equals that of a neighbour. A symbol needs no translation and fits beside the fixed "X:" and "Y:" labels. The length hint for the other types keeps its format and its value, because the target there is just the projected point.

Nothing extra is needed for notifications. With a node selected, the CursorPosition setter already raises changes for the hint, both path previews, NodePrototype and CanFinishAction, and the target depends only on the cursor, the path and the selected node. The constructor needs no new argument either, so the viewport view model can go on creating the action with a project position and a measure converter.

There is a cost to accept. A plate-to-plate node can no longer be placed deliberately 10 units off a neighbour's level through this action, unless the joint refuses the aligned point. A slight offset like that is far more often an accident than an intention, so I take the trade. If it ever gets in the way, 25 is a single constant to adjust.

A test should fix the three example positions above, plus X at exactly 25 units and just beyond it. It should check that the position written by FinishAction equals NodePrototype read just before, and that the same point appears in both path previews. An end node with a single neighbour should work too. I would also cover a joint that refuses the aligned point but accepts the raw one, and one type tied to a section line, where the result must remain the projected point even when it lies close to a neighbour's X or Y.

@@ -4,11 +4,13 @@
  * using Z/Y or X/Y depending on installation type. For every type except plate-to-plate, that
  * point is then projected onto the line of the joint's first section. The first intermediate point
  * selects the nearest path node within 300 units, and later cursor moves raise change
- * notifications so the previews and hint text follow. Finishing writes the projected point to the
- * selected node, sends a model-changed message and clears the selection, while cancelling only
- * clears it.
+ * notifications so the previews and hint text follow. For plate-to-plate, a position nearly level
+ * with a neighbouring path node takes over that node's X or Y. Finishing writes the resulting
+ * position to the selected node, sends a model-changed message and clears the selection, while
+ * cancelling only clears it.
  */
 using torronia.Toolkit.Geometry;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelvoZo.Fensanor.Entities;
@@ -19,6 +21,12 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Largest difference in X or Y, inclusive, at which the moved node takes over the
+        /// coordinate of a neighbouring path node.
+        /// </summary>
+        private const double AlignmentDistance = 25;
+
         private Services.MeasureConverter measureConverter;
         private ProjectPosition projectPosition;
         /// <summary>
@@ -38,17 +46,17 @@
         #region Properties
 
         /// <summary>
-        /// Yields up to five points: two path nodes before the moved node, the projected cursor
-        /// point in its place, and two nodes after it. Example: for nodeIndex 0 in a three-node
-        /// path it yields the projected point, then Path[1], then Path[2]. The result is empty when
-        /// the projection is undefined or no node is selected.
+        /// Yields up to five points: two path nodes before the moved node, the target position in
+        /// its place, and two nodes after it. Example: for nodeIndex 0 in a three-node path it
+        /// yields the target position, then Path[1], then Path[2]. The result is empty when the
+        /// target position is undefined or no node is selected.
         /// </summary>
         public IEnumerable<Point2d> AffectedJointPathSegment
         {
             get
             {
-                Point2d projectedActionPoint = GetProjectedActionPoint(CurrentActionPoint);
-                if (projectedActionPoint.IsUndefined() || (this.jointPathNodePrototype == null))
+                Point2d targetPosition = GetTargetPosition();
+                if (targetPosition.IsUndefined() || (this.jointPathNodePrototype == null))
                 {
                     yield break;
                 }
@@ -62,7 +70,7 @@
                 {
                     yield return this.projectPosition.ExpansionJoint.Path[nodeIndex - 1].Position;
                 }
-                yield return projectedActionPoint;
+                yield return targetPosition;
                 if (nodeIndex < this.projectPosition.ExpansionJoint.Path.Count - 1)
                 {
                     yield return this.projectPosition.ExpansionJoint.Path[nodeIndex + 1].Position;
@@ -99,16 +107,16 @@
         {
             get
             {
-                Point2d projectedActionPoint = GetProjectedActionPoint(CurrentActionPoint);
-                if (projectedActionPoint.IsUndefined() || (this.jointPathNodePrototype == null))
+                Point2d targetPosition = GetTargetPosition();
+                if (targetPosition.IsUndefined() || (this.jointPathNodePrototype == null))
                 {
                     return false;
                 }
                 else
                 {
                     // Whether the new position is acceptable is decided by the joint itself, using
-                    // the projected point rather than the raw cursor.
-                    return this.projectPosition.ExpansionJoint.CanMovePathNode(jointPathNodePrototype, projectedActionPoint);
+                    // the position FinishAction would write rather than the raw cursor.
+                    return this.projectPosition.ExpansionJoint.CanMovePathNode(jointPathNodePrototype, targetPosition);
                 }
             }
         }
@@ -158,8 +166,8 @@
         {
             get
             {
-                Point2d projectedActionPoint = GetProjectedActionPoint(CurrentActionPoint);
-                if (this.jointPathNodePrototype == null || projectedActionPoint.IsUndefined())
+                Point2d targetPosition = GetTargetPosition();
+                if (this.jointPathNodePrototype == null || targetPosition.IsUndefined())
                 {
                     return null;
                 }
@@ -170,12 +178,15 @@
                 if (this.projectPosition.InstallationType != InstallationType.PlateToPlate)
                 {
                     ExpansionJointPathNode pathNode = ((ExpansionJoint)projectPosition.ExpansionJoint).Path.Single(o => o != jointPathNodePrototype);
-                    return string.Format("L: {0}", measureConverter.ConvertLength(Point2d.Distance(projectedActionPoint, pathNode.Position), true));
-                }
-
-                // Plate-to-plate shows the absolute coordinates of the unprojected point, since no
-                // projection applies to that type.
-                return string.Format("X: {0}  Y: {1}", measureConverter.ConvertLength(projectedActionPoint.X, true), measureConverter.ConvertLength(projectedActionPoint.Y, true));
+                    return string.Format("L: {0}", measureConverter.ConvertLength(Point2d.Distance(targetPosition, pathNode.Position), true));
+                }
+
+                // Plate-to-plate shows the absolute coordinates of the target position. A
+                // coordinate shared with a neighbouring node is marked with "=" instead of ":".
+                List<Point2d> neighbours = GetNeighbourPositions();
+                string hintX = FormatCoordinate("X", targetPosition.X, neighbours.Any(o => o.X == targetPosition.X));
+                string hintY = FormatCoordinate("Y", targetPosition.Y, neighbours.Any(o => o.Y == targetPosition.Y));
+                return string.Format("{0}  {1}", hintX, hintY);
             }
         }
 
@@ -207,7 +218,7 @@
                 }
                 else
                 {
-                    return GetProjectedActionPoint(CurrentActionPoint);
+                    return GetTargetPosition();
                 }
             }
         }
@@ -220,8 +231,8 @@
         {
             get
             {
-                Point2d projectedActionPoint = GetProjectedActionPoint(CurrentActionPoint);
-                if (projectedActionPoint.IsUndefined() || (this.jointPathNodePrototype == null))
+                Point2d targetPosition = GetTargetPosition();
+                if (targetPosition.IsUndefined() || (this.jointPathNodePrototype == null))
                 {
                     yield break;
                 }
@@ -231,7 +242,7 @@
                 {
                     yield return this.projectPosition.ExpansionJoint.Path[nodeIndex - 1].Position;
                 }
-                yield return projectedActionPoint;
+                yield return targetPosition;
                 if (nodeIndex < this.projectPosition.ExpansionJoint.Path.Count - 1)
                 {
                     yield return this.projectPosition.ExpansionJoint.Path[nodeIndex + 1].Position;
@@ -277,7 +288,7 @@
             if (CanFinishAction)
             {
                 // set new position
-                Point2d newPosition = GetProjectedActionPoint(CurrentActionPoint);
+                Point2d newPosition = GetTargetPosition();
                 // The node is updated before the message is sent, so receivers of ModelChanged
                 // already see the new position.
                 this.jointPathNodePrototype.Position = newPosition;
@@ -319,6 +330,92 @@
             return Point2d.Undefined;
         }
 
+        /// <summary>
+        /// Position the selected node gets if the action is finished now. This is the projected
+        /// cursor point, which for plate-to-plate is also aligned with the neighbouring nodes.
+        /// Example: with neighbours at (1000, 500) and (3000, 900), the cursor at (1012, 905)
+        /// gives (1000, 900).
+        /// </summary>
+        private Point2d GetTargetPosition()
+        {
+            Point2d projectedActionPoint = GetProjectedActionPoint(CurrentActionPoint);
+            // The other types are bound to a section line, and aligning would take the node off it.
+            if (this.jointPathNodePrototype == null
+                || projectedActionPoint.IsUndefined()
+                || this.projectPosition.InstallationType != InstallationType.PlateToPlate)
+            {
+                return projectedActionPoint;
+            }
+
+            List<Point2d> neighbours = GetNeighbourPositions();
+            double x = GetAlignedCoordinate(projectedActionPoint.X, neighbours.Select(o => o.X));
+            double y = GetAlignedCoordinate(projectedActionPoint.Y, neighbours.Select(o => o.Y));
+
+            // Aligning both axes must not put the node on top of a neighbour. In that case only the
+            // axis with the smaller offset stays aligned.
+            if (neighbours.Any(o => o.X == x && o.Y == y))
+            {
+                if (Math.Abs(x - projectedActionPoint.X) <= Math.Abs(y - projectedActionPoint.Y))
+                {
+                    y = projectedActionPoint.Y;
+                }
+                else
+                {
+                    x = projectedActionPoint.X;
+                }
+            }
+
+            // Alignment must not block a move, so a refused position falls back to the cursor.
+            Point2d alignedPoint = new Point2d(x, y);
+            return this.projectPosition.ExpansionJoint.CanMovePathNode(this.jointPathNodePrototype, alignedPoint)
+                ? alignedPoint
+                : projectedActionPoint;
+        }
+
+        /// <summary>
+        /// Returns the closest reference within AlignmentDistance, or the coordinate itself if
+        /// there is none. Among equally close references the later one wins.
+        /// </summary>
+        private static double GetAlignedCoordinate(double coordinate, IEnumerable<double> references)
+        {
+            double alignedCoordinate = coordinate;
+            double minOffset = AlignmentDistance;
+            foreach (double reference in references)
+            {
+                double offset = Math.Abs(coordinate - reference);
+                if (offset <= minOffset)
+                {
+                    alignedCoordinate = reference;
+                    minOffset = offset;
+                }
+            }
+            return alignedCoordinate;
+        }
+
+        /// <summary>
+        /// Positions of the path nodes directly before and after the selected node. An end node has
+        /// only one.
+        /// </summary>
+        private List<Point2d> GetNeighbourPositions()
+        {
+            List<Point2d> positions = new List<Point2d>();
+            int nodeIndex = this.projectPosition.ExpansionJoint.IndexOfPathNode(this.jointPathNodePrototype);
+            if (nodeIndex >= 1)
+            {
+                positions.Add(this.projectPosition.ExpansionJoint.Path[nodeIndex - 1].Position);
+            }
+            if (nodeIndex < this.projectPosition.ExpansionJoint.Path.Count - 1)
+            {
+                positions.Add(this.projectPosition.ExpansionJoint.Path[nodeIndex + 1].Position);
+            }
+            return positions;
+        }
+
+        private string FormatCoordinate(string axis, double coordinate, bool isAligned)
+        {
+            return string.Format(isAligned ? "{0} = {1}" : "{0}: {1}", axis, measureConverter.ConvertLength(coordinate, true));
+        }
+
         protected ExpansionJointPathNode GetNearestJointPathNode(Point2d actionPoint)
         {
             ExpansionJointPathNode nearestNode = null;
